A post that arrives with its replies only offers them as a raw JSON node. Any screen that wants them has to know that the keys start at "1", build a post from each entry, and work out the reply number itself, so the numbering rule lives outside the data it belongs to. Let a post hand over its replies as ready posts, in key order, numbered as the reply list numbers them today (the first reply is 2). Callers should be able to leave deleted replies out without renumbering the rest. A post without replies gives an empty result. The raw node stays available.

Set stores json["reply"] in the public field reply when the key exists, and that is all it does with it. The field is a JsonData, so whoever reads it gets a bare node. The data class knows how to fill one post from JSON and how to tell whether a post is deleted, but it has no way to give back its own children as posts.

That knowledge sits with the consumer instead. BBSReplyListController runs from 1 to result.reply.Count, reads result.reply[i.ToString()], calls Set on a new BBSBaseData and then SetReplyIndex(i + 1). Two conventions are buried there: the entries are keyed by numeric strings starting at "1", and the visible number is one higher than the key. The opening post probably counts as number 1. The reply number also goes into report data through targetData.reply_index, so a second screen that guessed the offset wrongly would report the wrong reply.

I want the post itself to build that list. GetReplies returns a List<BBSBaseData> and follows the same two conventions, with an includeDeleted argument that defaults to true. I do the work on request and not inside Set, because Set is also what fills each reply, and a caller that only shows a title has no use for the parsed children. The field reply keeps its type and its content, so the existing loop in the controller compiles and behaves as it does now. It can move over to the new method later.

The order inside the helper matters. SetReplyIndex depends on whether deleted_time holds a value, and deleted_time is only filled by Set. If the number were assigned first, a deleted reply would receive one. CreateReply therefore calls Set and then SetReplyIndex, and a deleted reply keeps the default 0. I put this pair in its own small function with a comment, since the dependency is easy to break by swapping two harmless-looking lines.

Take a post whose reply node has keys "1", "2" and "3", where only "2" carries a deleted_time such as "2015-03-01 10:00:00". Today the post offers a JsonData with Count 3 and nothing more. With the new method, GetReplies() gives three posts with reply_index 2, 0 and 4. GetReplies( false ) gives two posts, with reply_index 2 and 4. The gap is deliberate: the number comes from the key and not from the position in the returned list, so a reply shows the same number whichever way the list is requested.

The second case is a post whose JSON has no "reply" key. On a fresh instance the field is then null, and asking it for Count throws a NullReferenceException. GetReplies checks for null first and returns an empty list, so a caller can loop over the result without a test of its own. An explicit JSON null should end up the same way, because the node read for it is null, just as the check on deleted_time already assumes. An empty node with Count 0 simply never enters the loop.

I leave some behaviour alone on purpose. If Set runs twice on one instance and the second JSON has no "reply" key, the field keeps the earlier node, and GetReplies would then return the earlier replies. Changing that would alter what Set does for current callers, and the controller creates a new BBSBaseData for its replies anyway. A node with a missing key in the middle is not smoothed over either. The string lookup should fail there as it does in the present loop, which seems better to me than silently dropping a reply.

A test should pin down the three-reply example with both argument values, checking ids, order and the numbers 2, 0 and 4. It should also cover a post without replies, which must give an empty list and not null, and confirm that reply still holds the same node after the call. Calling the method twice should give equal content in separate lists, since nothing is cached. On the compile side the only new need is System.Collections.Generic for List.

@@ -5,10 +5,12 @@
  * object initializers inside the class can reach them. GetContributionData reads the transmission
  * and board singletons, and GetFavoriteData reads the board's link flag, so those singletons must
  * exist before those calls. SetReplyIndex and IsDeletedData both depend on whether deleted_time
- * holds a value.
+ * holds a value. Set leaves the replies as raw JSON, and GetReplies builds numbered posts from
+ * them when asked.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace BBS
@@ -41,6 +43,8 @@
 
 		public string deleted_time { get ; private set;} // 削除日時
 
+		// 返信の生データ。キーは "1" からの連番
+		// 投稿データとして使う場合は GetReplies を使用する
 		public JsonData reply;
 
 		/// <summary>
@@ -77,7 +81,8 @@
 				deleted_time = json[ "deleted_time" ].ToString();
 			}
 
-			// The replies are kept as the raw JSON node and are not parsed here.
+			// The replies are kept as the raw JSON node and are not parsed here. GetReplies
+			// builds posts from the node on request.
 			if ( json.KeyExists( "reply" ) ) {
 				reply = json[ "reply" ];
 			}
@@ -100,6 +105,36 @@
 		/// <returns><c>true</c> if this instance is deleted data; otherwise, <c>false</c>.</returns>
 		public bool IsDeletedData() {
 			return !string.IsNullOrEmpty( deleted_time );
+		}
+
+		/// <summary>
+		/// Builds the replies as posts, in key order. The reply number is the key plus one, so the
+		/// first reply is number 2. A deleted reply keeps number 0, and leaving the deleted ones
+		/// out does not renumber the others.
+		/// </summary>
+		/// <param name="includeDeleted"><c>false</c> to leave deleted replies out.</param>
+		/// <returns>A new list on every call, empty when the post has no replies.</returns>
+		public List<BBSBaseData> GetReplies( bool includeDeleted = true ) {
+			List<BBSBaseData> replies = new List<BBSBaseData>();
+			if ( reply == null ) {
+				return replies;
+			}
+
+			for ( int i = 1; i <= reply.Count; i++ ) {
+				BBSBaseData data = CreateReply( reply[ i.ToString() ], i + 1 );
+				if ( includeDeleted || !data.IsDeletedData() ) {
+					replies.Add( data );
+				}
+			}
+			return replies;
+		}
+
+		private static BBSBaseData CreateReply( JsonData json, int replyIndex ) {
+			BBSBaseData data = new BBSBaseData();
+			// Set must come first: SetReplyIndex looks at deleted_time, which Set fills.
+			data.Set( json );
+			data.SetReplyIndex( replyIndex );
+			return data;
 		}
 
 		// 各種データ取得
